The window for picking an attributes layout is never released after it closes, so each use of this creation step leaves its window resources behind until the garbage collector gets to them. Release it promptly however the user closes it, with the chosen layout unchanged.

The present code constructs a SelectAttributesRenderDialog, calls ShowDialog on it, reads DialogResult and SelectedLayout, and then simply lets go of the variable. In Windows Forms, closing a form that was shown modally only hides it; the framework leaves disposal to the caller precisely so that results can still be read afterwards. Nobody does that here, so the form's handle and those of its child controls stay alive until finalization. In a designer where someone adds many nodes in one session, these pile up for no benefit.

I put the dialog in a using block that covers ShowDialog and the reading of both results. Calling Dispose by hand after the else branch would look smaller, but it would be skipped if ShowDialog or the SelectedLayout getter threw. Keeping one dialog in a field for reuse is no better, because the constructor takes the model and the generator type, which belong to the node being created. The order matters too: SelectedLayout may well read from a control, so it has to be fetched before disposal. Both continueWizard and selectedLayout are already declared ahead of the dialog, so they carry the outcome out of the block without further changes.

Take a user who picks a layout and confirms. Today continueWizard is true, selectedLayout holds that layout, and dlg.IsDisposed is still false after the branch. With the using block the two locals get the same values, and the form is disposed as soon as they are set. If the user cancels, continueWizard is false and selectedLayout stays null in both versions; only the fate of the form differs.

The selected DynamicLayoutDefinition is probably a plain definition object that does not depend on the form, but that still has to be checked, since it is now used after the form is gone. A test should pin down that the dialog is disposed after both OK and Cancel, and that a confirmed layout is still usable afterwards.

@@ -33,16 +33,19 @@
             {
                 bool continueWizard = true;
                 DynamicLayoutDefinition selectedLayout = null;
-                SelectAttributesRenderDialog dlg = new SelectAttributesRenderDialog(node.FormDesignerPart.Model, generatorType, "ROOT_NODE", false);
-                dlg.ShowDialog();
+                // Closing a modal form only hides it, so it is disposed here once its result is read.
+                using (SelectAttributesRenderDialog dlg = new SelectAttributesRenderDialog(node.FormDesignerPart.Model, generatorType, "ROOT_NODE", false))
+                {
+                    dlg.ShowDialog();
 
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    continueWizard = true;
-                    selectedLayout = dlg.SelectedLayout;
+                    if (dlg.DialogResult == DialogResult.OK)
+                    {
+                        continueWizard = true;
+                        selectedLayout = dlg.SelectedLayout;
+                    }
+                    else
+                        continueWizard = false;
                 }
-                else
-                    continueWizard = false;
 
                 // No source object is passed; the attributes come from Data_Structures as
                 // structure items.
